The setup helpers in the supporter tests do redundant work that makes them harder to read. Build looks up the caster prefab's CastingStyle four times in a row to configure it, and TapColumn counts the existing clones before every tap, then never uses that count. Simplify both helpers so each lookup happens once and nothing dead is computed, while the card each tap returns stays exactly the same.

Build configures the caster card in four statements, and each one starts with manager.Suppoter[17].GetComponent<CastingStyle>(). They set magicRuneCount to 3 and _delayTime to 1, make the "Rune" prefab with MagicRune_Effect, and give that rune a "RuneBlast" effect. The last statement chains a field read and a component lookup onto the repeated expression. The card number and the component type are written out four times, so if the caster ever moved to another card slot, all four lines would have to change together. The repetition also makes it hard to see that these lines configure one object. TapColumn has a different kind of clutter. It computes int before, the number of objects whose names end in "(Clone)", before sending Suppoter_Set, and then never reads it. The return value comes only from the LastOrDefault over root-level Card_ clones after the Step. A reader could easily think the helper compares the counts before and after the tap to decide what to return, and it does not.

For Build, I take the CastingStyle once into a local named caster and set the three fields and the rune's effect through it. I keep the statements in their current order, and the comment about three runes and a 1 s delay stays right above them, because it still explains those values. I considered a generic helper that fetches a script by card number, since the 25 and 10 cards also reach into their prefabs. Each of those does so only once, though, so the helper would not remove any repetition. A single local fixes the one block that actually repeats. The name caster matches what the tests already call the placed CastingStyle card, so the two read alike.

For TapColumn, I drop the before line and leave the rest alone. I do not rework the helper to return the clone created by this particular tap. J16 depends on a tap that places nothing getting back the earlier card: Assert.Same(first, TapColumn(0.15f)) after the first tap at 0.1. The comment above the return already says this, and it stays correct.

Neither change affects behaviour. Today the caster prefab ends up with magicRuneCount 3, _delayTime 1, and a Rune whose MagicRune_Effect.effect is a RuneBlast. After the change it has the same three values, with one GetComponent<CastingStyle>() call instead of four. For a tap at 0.1 with "Card_003" equipped, TapColumn today counts clones, sends Suppoter_Set, steps, and returns Card_003(Clone) at x −2. After the change it skips the count and returns the same clone. Counting Engine.Objects only enumerates, so removing it has no side effect the tests could notice.

The existing tests already cover both spots. The caster test checks three runes within bounds, all gone after 1.1 s, and three RuneBlast clones. The column tests check where each tap lands and that a repeated tap returns the same object. No assertion needs to change.

@@ -32,10 +32,11 @@
         manager.Suppoter[17].AddComponent<Animator>();
         // Three runes with a 1 s delay match the caster test, where three runes are gone after 1.1
         // s.
-        manager.Suppoter[17].GetComponent<CastingStyle>().magicRuneCount = 3;
-        manager.Suppoter[17].GetComponent<CastingStyle>()._delayTime = 1;
-        manager.Suppoter[17].GetComponent<CastingStyle>().magicRune = Make("Rune", prefabs, typeof(MagicRune_Effect));
-        manager.Suppoter[17].GetComponent<CastingStyle>().magicRune.GetComponent<MagicRune_Effect>().effect = Make("RuneBlast", prefabs);
+        var caster = manager.Suppoter[17].GetComponent<CastingStyle>();
+        caster.magicRuneCount = 3;
+        caster._delayTime = 1;
+        caster.magicRune = Make("Rune", prefabs, typeof(MagicRune_Effect));
+        caster.magicRune.GetComponent<MagicRune_Effect>().effect = Make("RuneBlast", prefabs);
         manager.Suppoter[25].GetComponent<UseUp>().intervalMax = 1;
         // The boom zone starts off, so its activation is visible.
         manager.Suppoter[10].GetComponent<LittleBoom>().boomZone.SetActive(false);
@@ -59,7 +60,6 @@
     {
         // The pointer x is a fraction of the screen width, and y is fixed at 100.
         Engine.PointerPosition = new Vector3(UnityEngine.Screen.width * fraction, 100, 0);
-        int before = Engine.Objects.Count(o => o.name.EndsWith("(Clone)"));
         Engine.Send(columns.gameObject, "Suppoter_Set");
         Engine.Step();
         // Only root-level Card_ clones count, and the last one is taken. When a tap places
